A special slot reports its X and Y extents from its main points alone, even when its outline reaches further. Where the main points lie along the middle of a slot, for example, the reported box leaves out half the width and any rounded ends. Callers that want the real footprint have to work it out from the outline themselves. Let a slot be told, per slot, to have its X and Y extents cover the outline too, arcs included. This must be off by default, so existing slots report what they do today, and slots saved earlier must still load.

The four planar bounds, XMax, XMin, YMax and YMin, are each a plain Max or Min over MainPoints. The slot also carries Vertexes, its outline, and nothing in those getters looks at it. So the box a slot reports is the box of its main points. That matches the footprint only when the main points happen to touch every side of the outline. When they are a centre line, or a start point and an end point, the box is too small.

This matters because the bounds are used as the extent of something larger. CBaseDoorHinge takes its own xMax, xMin, yMax and yMin straight from its HingeSpecialSlot, so a narrow box on the slot becomes a narrow box on the hinge. Whether that is harmful depends on how each producer fills MainPoints, which I would have to check case by case. That uncertainty is the reason I want a choice per slot and not a new rule for all of them.

Simply switching the getters to the outline would be shorter, but it would change numbers that callers receive today, and some of them may depend on the main-point box. Reusing the setters is not attractive either: each one stores its value in a field such as _xMax that its getter never returns, and making those values count would suddenly give meaning to assignments that have no effect at present. A flag, BoundsIncludeOutline, which is false unless someone sets it, leaves every current reader with the same result.

With the flag on, I widen rather than replace. The main-point bound is still computed first, and the outline can only push it outwards. This keeps main points inside the box even if one lies outside the outline, and it gives a sensible answer when Vertexes is empty, because the bound then stays at the main-point value. It also keeps the present failure: a null or empty MainPoints still throws from the same Max or Min call, before the outline is considered at all.

Vertices alone are not enough. An LwPolylineVertex has a Bulge, and the segment that leaves it is an arc when the bulge is not zero. A slot with semicircular ends has all its vertices at the tangent points, so a box over the vertices would still cut off both ends. For each arc I derive the centre and the radius from the chord and the bulge, then consider the four points where the circle is furthest right, left, up and down. Such a point belongs to the arc exactly when it lies on the arc's side of the chord, and the sign of a cross product multiplied by the bulge decides that. No angles need comparing, and arcs longer than half a circle work the same way.

Take main points (0,0,0) and (100,0,0) with an outline of (0,-10), (100,-10) with bulge 1, (100,10), and (0,10) with bulge 1. Under the present lines XMax is 100, XMin is 0, and YMax and YMin are both 0, so the slot has no width at all. With the flag on, the arc at the right end has its centre at (100,0) and radius 10, and its point (110,0) is on the arc's side. The left end gives (-10,0) in the same way. The bounds become 110, -10, 10 and -10. With the flag off they remain 100, 0, 0 and 0.

The left arc in that example runs from the last vertex back to the first, so I treat the outline as closed when finding the end of a segment. If an outline repeats its first vertex at the end, that chord has zero length and is skipped. If an outline is meant to be open, its last bulge is probably zero and adds nothing. Bulges below 1e-6 count as straight: the arc then rises less than a millionth of its chord, while the computed centre would be so far away that rounding could do more damage than the arc.

The vertices are planar, so they have nothing to say about depth, and ZMax stays with the main points. The per-machine outlines described just after Vertexes are meant for display according to machine type. I leave them out, because a bound has no machine to choose by. The comments that tie the bounds to MainPoints need wording that allows for the flag, otherwise they would be wrong for a slot that turns it on.

Slots are probably serialised, either into saved work or for copying. A new field could make older data fail to load under a strict formatter, so I mark the backing field with OptionalField. Data without it then comes back as false, which is today's behaviour. Data written from now on carries one extra member, and it is worth checking that any other reader of that data tolerates it. I do not cache the extremes, because the outline and the main points can be reassigned, and recomputing on each read keeps the two in step.

Tests should pin the oval above with the flag off and on, in all four directions. They should also cover a negative bulge, an arc longer than half a circle, a rectangle with no bulges, an empty outline with the flag on, and a main point outside the outline, which must still count. One more should confirm that an empty MainPoints still throws with the flag on. Before any producer turns the flag on, it has to be checked that its Vertexes and MainPoints share the same coordinates, since the widened box means nothing otherwise.

@@ -2,7 +2,8 @@
  * Models a special slot on a panel as a CAM object whose type is always SpecialSlot. The slot is
  * either a label hole described by a CDoorLockParam or a step hinge described by another parameter
  * object. Its X, Y and ZMax bounds are computed from MainPoints on each read, so MainPoints must
- * be filled before any bound is requested. ToString chooses its text by the runtime type of
+ * be filled before any bound is requested. BoundsIncludeOutline lets the outline widen the X and
+ * Y bounds as well. ToString chooses its text by the runtime type of
  * ParamObj and builds a localized summary of the face, the depth and the first main point. Outline
  * vertices, outlines for each machine style and 3D display points are public lists that other code
  * fills.
@@ -39,9 +40,21 @@
         /// </summary>
         public dynamic ParamObj;
         /// <summary>
-        /// MainPoints supplies all five bound values and the start point that ToString prints.
+        /// MainPoints supplies all five bound values and the start point that ToString prints. The
+        /// outline can widen the X and Y bounds when BoundsIncludeOutline is set.
         /// </summary>
         public List<Vector3> MainPoints;
+        // Optional, so that slots saved without this field still load, with the value false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _boundsIncludeOutline;
+        /// <summary>
+        /// X、Y边界是否包含槽轮廓（含圆弧段）, off by default. ZMax always comes from MainPoints.
+        /// </summary>
+        public bool BoundsIncludeOutline
+        {
+            get { return _boundsIncludeOutline; }
+            set { _boundsIncludeOutline = value; }
+        }
         /// <summary>
         /// 绑定父物件CADOBJ，尤其是非板孔、槽类，绑定后板加工时一起牵连
         /// </summary>
@@ -58,8 +71,8 @@
         {
             // The bound is recomputed over every main point on each read, and Max and Min throw if
             // MainPoints is null or empty. For points (1,2,0) and (5,-1,3), XMax is 5, XMin is 1,
-            // YMin is -1 and ZMax is 3.
-            get { return MainPoints.Max(o => o.X); }
+            // YMin is -1 and ZMax is 3. With BoundsIncludeOutline set, the outline can widen X and Y.
+            get { return WidenByOutline(MainPoints.Max(o => o.X), o => o.X, Math.Max); }
             set { _xMax = value; }
         }
         /// <summary>
@@ -67,7 +80,7 @@
         /// </summary>
         public override double XMin
         {
-            get { return MainPoints.Min(o => o.X); }
+            get { return WidenByOutline(MainPoints.Min(o => o.X), o => o.X, Math.Min); }
             set { _xMin = value; }
         }
         /// <summary>
@@ -75,7 +88,7 @@
         /// </summary>
         public override double YMax
         {
-            get { return MainPoints.Max(o => o.Y); }
+            get { return WidenByOutline(MainPoints.Max(o => o.Y), o => o.Y, Math.Max); }
             set { _yMax = value; }
         }
         /// <summary>
@@ -83,7 +96,7 @@
         /// </summary>
         public override double YMin
         {
-            get { return MainPoints.Min(o => o.Y); }
+            get { return WidenByOutline(MainPoints.Min(o => o.Y), o => o.Y, Math.Min); }
             set { _yMin = value; }
         }
         /// <summary>
@@ -160,6 +173,52 @@
         public List<LwPolylineVertex> Vertexes = new List<LwPolylineVertex>();
 
         /// <summary>
+        /// Widens a main-point bound to the outline when BoundsIncludeOutline is set.
+        /// </summary>
+        private double WidenByOutline(double bound, Func<Vector2, double> axis, Func<double, double, double> pick)
+        {
+            if (!_boundsIncludeOutline || Vertexes == null)
+            {
+                return bound;
+            }
+            return OutlineExtremes().Select(axis).Aggregate(bound, pick);
+        }
+
+        /// <summary>
+        /// Every outline vertex, plus the outermost points of each arc. The outline is taken as closed.
+        /// </summary>
+        private IEnumerable<Vector2> OutlineExtremes()
+        {
+            for (int i = 0; i < Vertexes.Count; i++)
+            {
+                Vector2 start = Vertexes[i].Position;
+                Vector2 end = Vertexes[(i + 1) % Vertexes.Count].Position;
+                double bulge = Vertexes[i].Bulge;
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                yield return start;
+                // 直线段
+                if (Math.Abs(bulge) < 1e-6 || (dx == 0 && dy == 0))
+                {
+                    continue;
+                }
+                double offset = (1 - bulge * bulge) / (4 * bulge);
+                double cx = (start.X + end.X) / 2 - offset * dy;
+                double cy = (start.Y + end.Y) / 2 + offset * dx;
+                double r = Math.Sqrt(dx * dx + dy * dy) * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+                Vector2[] quadrants = { new Vector2(cx + r, cy), new Vector2(cx - r, cy), new Vector2(cx, cy + r), new Vector2(cx, cy - r) };
+                foreach (Vector2 q in quadrants)
+                {
+                    // A positive bulge puts the arc on the right of its chord, a negative one on the left.
+                    if ((dx * (q.Y - start.Y) - dy * (q.X - start.X)) * bulge < 0)
+                    {
+                        yield return q;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 轮廓线段集合，需要根据机型显示不同形状的用这个属性
         /// 目前只有 “台阶合页” 功能使用。
         /// </summary>
